The quick filter on the chart always fades points over a fixed band of 10% beyond each bound, so applications cannot choose a sharper cut-off or a softer transition. Let them set how wide that fade is, including none at all, with today's look as the default.

When a normalised value falls outside the filter bounds, the present code ramps its alpha with literals. Below the lower bound it goes from 0 at 0.9 of minRange to 1 at minRange, and above the upper bound from 1 at maxRange to 0 at 1.1 times maxRange. The 0.9, 1.1 and 0.1 all express one quantity, a fade of a tenth of the bound, and nothing lets an application change it. A chart with closely packed values may want a hard cut, while a presentation may want a gentler one.

I replace the literals with a single public property, QuickFilterFade, defaulting to 0.1. Separate lower and upper widths would be possible, but the code treats both sides with the same proportion, so one number keeps them symmetrical. I keep the width relative to the bound rather than to the whole axis, since an axis-relative band would alter the default picture. A plain property with a backing field is enough: the value is only read while the filter is applied, so a new setting shows the next time that happens, and the property comment says so.

Take minRange 0.5 and a value of 0.46. Today the result is (0.46 - 0.45) / 0.05 = 0.2, and the default still gives that. With a fade of 0.2 it becomes (0.46 - 0.4) / 0.1 = 0.6, and with 0 the point is fully transparent. On the other side, maxRange 0.5 and a value of 0.52 give 0.6 today and by default, 0.8 with a fade of 0.2, and 0 with no fade.

Zero needs its own branch, because the ramp would otherwise divide zero by zero and produce NaN instead of an alpha. The upper side already guards maxRange this way, so I extend that condition and give the lower side a matching one for the fade. Negative widths, widths above 1 and NaN make no sensible ramp, so the setter rejects them with ArgumentOutOfRangeException. Tests should pin the default results above, both sides at 0.2 and at 0, a value exactly on a bound staying opaque, and the rejected settings.

@@ -294,20 +294,20 @@
                                         ret = 1;
 
                                         // Below the lower bound, alpha ramps from 0 at
-                                        // 0.9·minRange up to 1 at minRange. Example: minRange 0.5
+                                        // (1−fade)·minRange up to 1 at minRange. At fade 0.1, minRange 0.5
                                         // and value 0.47 give (0.47−0.45)/0.05 = 0.4, which is
-                                        // alpha byte 102.
+                                        // alpha byte 102. A fade of 0 gives 0.
                                         if (value < minRange)
                                         {
-                                            ret = Math.Max(0, value - minRange * 0.9) / (minRange * 0.1);
+                                            ret = _QuickFilterFade > 0 ? Math.Max(0, value - minRange * (1 - _QuickFilterFade)) / (minRange * _QuickFilterFade) : 0;
                                         }
                                         // Above the upper bound, alpha ramps from 1 at maxRange
-                                        // down to 0 at 1.1·maxRange. Example: maxRange 0.5 and
+                                        // down to 0 at (1+fade)·maxRange. At fade 0.1, maxRange 0.5 and
                                         // value 0.52 give (0.55−0.52)/0.05 = 0.6, which is byte
-                                        // 153. A maxRange of 0 gives 0.
+                                        // 153. A maxRange or fade of 0 gives 0.
                                         if (value > maxRange)
                                         {
-                                            ret = maxRange > 0 ? Math.Max(0, 1.1*maxRange-value)/(maxRange*0.1) : 0;
+                                            ret = maxRange > 0 && _QuickFilterFade > 0 ? Math.Max(0, (1 + _QuickFilterFade)*maxRange-value)/(maxRange*_QuickFilterFade) : 0;
                                         }
                                     }
 
@@ -326,6 +326,23 @@
             }
         }
 
+        private double _QuickFilterFade = 0.1;
+        /// <summary>
+        /// Width of the quick filter's fade as a fraction (0 to 1) of each bound; 0 hides points
+        /// right outside the bounds. A new value shows the next time the filter is applied.
+        /// </summary>
+        public double QuickFilterFade
+        {
+            get { return _QuickFilterFade; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+                _QuickFilterFade = value;
+            }
+        }
+
         public ChartVisiblePanels VisiblePanels
         {
             get { return ((ChartVisiblePanels) GetValue(VisiblePanelsProperty)); }
